The slab tests mostly check how big a floor is, not where it lies: a floor of the right size in the wrong place passes in the single-bay, all-bays and picked-corners cases. Picking one bay out of several is never tried, only one side of a beam bay is ever side-justified, and the stair tests lay their slabs without checking that they exist. Please make the slab and stair tests pin each floor's position, cover neighbouring bays and every justified side, and confirm their starting slabs, so that a misplaced or missing slab is caught.

The slab checks are uneven. The walls-and-beams test compares full boxes, written as minimum and maximum x and y in millimetres, but the single-bay test subtracts Min from Max and compares only 6000 and 4000. The button test goes further down the same road and compares only the widths 2500 and 3500. The picked-corners test compares two side lengths and the top. In those three, position in plan is thrown away before the assertion is made.

A concrete case shows the gap. Suppose the single-bay run lays a floor from (1000,0) to (7000,4000). The present lines compute 7000 - 1000 = 6000 and 4000 - 0 = 4000, and the test passes although the slab hangs a metre outside the bay. If the comparison uses the whole box instead, the floor reads "1000,0,7000,4000" against an expected "0,0,6000,4000", and the test fails with a message that shows the shift directly.

The button test is weaker still, since it ignores depth. Two floors of widths 2500 and 3500 that overlap, or that stop halfway up the bay, satisfy it. With boxes the expected pair is "0,0,2500,4000" and "2500,0,6000,4000", which fixes the shared edge on the split wall as well as both depths.

The format I want already exists in the walls-and-beams test and again in the side-justified beam test, each time as an inline projection. I prefer to lift that into one small helper rather than write a third and fourth copy. PlanBox gives the text for one floor and PlanBoxes gives the sorted texts for the model. The sort becomes ordinal, so the order does not depend on the culture of the machine; the four expected strings in the walls-and-beams test are already in ordinal order.

One detail matters once this text is used everywhere. A coordinate that is a hair below zero rounds to negative zero, and newer runtimes print that as "-0", which would fail a string comparison for no geometric reason. Adding 0.0 after the rounding turns it into plain zero and leaves every other value alone, so real negatives such as -150 still come through.

The next gap is the point pick. The single-bay test has just one bay, so a command that ignores the point and fills everything looks correct there. A bay split at 2500 separates the two behaviours: a pick at x = 1250 must give only "0,0,2500,4000", and a pick at x = 4250 only "2500,0,6000,4000". I run both orders and then pick the other bay, so the test also shows that the second slab joins the first without disturbing it.

The single-bay test also runs the command a second time to set the height, and it checks only the offset of -50. Setting a height should not alter the plan, so I repeat the box comparison after that run. It is cheap, and it separates changing a slab's height from moving or reshaping it in plan.

The side-justified test covers only the beam on y = 4500, which moves the edge to 4650. A sign error on one axis would go unseen. The four beams run head to tail round the bay, so left justification pushes each one outward by half of its 300 width. The expected boxes follow by symmetry: "0,-150,6000,4500", "0,0,6150,4500", "0,0,6000,4650" and "-150,0,6000,4500". For a left-justified beam on x = 6000 the present test has no opinion at all, while the new case demands 6150. I also add a case with no justified beam, "0,0,6000,4500", as a control for the default placement.

I consider adding right justification too, but that rests on another parameter value that nothing here exercises. Turning the same value round the four sides gives the axis and sign coverage with less guessing. The pick window starts at -500 and ends at 6500 and 5000, so a beam that sits wholly outside its location line still falls inside it on every side.

Both beam tests load the same family and create instances in the same way, so with the cases multiplying I move that into a shared helper with an optional index for the left-justified beam. The justification stays in the same transaction as the creation, as it is now. In the walls-and-beams test the architectural wall then needs a transaction of its own; the beams are still committed before the command reads the storey, so I expect no difference in what it sees.

The stair tests have a different weakness: their setup is not checked. They call host.Run for TEleAutoSlab and discard the result. In the two-storey test the later claim is that no floor is left, and that claim says nothing about the upper storey if its slab was never laid. In the test without a stair type, a missing slab could probably raise a warning of its own, and the test would pass for the wrong reason. A LaySlab helper asserts success and returns the id of the one floor that the run adds, failing if there are none or several.

For the two storeys I also compare the tops, 3000 and 7500, along with the two equal boxes "0,0,2700,6000". The boxes alone cannot distinguish two slabs on one level from one on each. The value 7500 is the elevation given to the new level, and 3000 is the top that the picked-corners test already expects on 标高 2. This happens before the stair command runs, so the final emptiness check becomes a real removal check.

Replacing the stairwell slab needs a neighbour as well. With one bay, deleting every floor on the storey passes the check that the old id is gone. Two 2700-wide bays, each with its slab, show whether only the picked one disappears, and I try each bay as the stairwell. I also run the existing single-bay case with the pick by the right wall at x = 2500 in addition to x = 200; the expectations of one run and two landings should be mirror images. The picked-corners test gets a second rectangle in the opposite corner of its bay, from (2000,1000) to (6000,4000), because a rectangle at the origin cannot reveal a dropped offset.

All of this stays on the test side, and every existing expectation is kept or made stricter; the side lengths follow from the boxes. The expected values for the new cases are derived from geometry and from symmetry with the present ones, so they still have to be confirmed by running the suite. If one of them fails, the first thing to examine is the command's handling of that side or bay, and not the expectation, since each one restates a rule that the tests already apply to another side.

@@ -70,6 +70,54 @@
         }
 
         /// <summary>
+        /// Creates one 标高-hosted beam per span in a single transaction. Each span holds x1, y1,
+        /// x2, y2 in mm at z = 3000 mm. The beam at index leftJustified, if any, is left-justified.
+        /// </summary>
+        static void Beams(AddinHost host, Level level, double[][] spans, int leftJustified = -1)
+        {
+            using (var t = new Transaction(host.Doc, "beams"))
+            {
+                t.Start();
+                // The beam family is read from the FamilyLib folder beside the add-in assembly.
+                host.Doc.LoadFamily(Path.Combine(Path.GetDirectoryName(host.Addin.Location), "FamilyLib", "框架", "混凝土", "GS-矩形框架-混凝土.rfa"), out Family f);
+                var s = (FamilySymbol)host.Doc.GetElement(f.GetFamilySymbolIds().First());
+                for (int i = 0; i < spans.Length; i++)
+                {
+                    double[] b = spans[i];
+                    FamilyInstance beam = host.Doc.Create.NewFamilyInstance(Line.CreateBound(AddinHost.Mm(b[0], b[1], 3000), AddinHost.Mm(b[2], b[3], 3000)), s, level, Autodesk.Revit.DB.Structure.StructuralType.Beam);
+                    if (i == leftJustified) beam.get_Parameter(BuiltInParameter.Y_JUSTIFICATION).Set(0);   // YJustification.Left
+                }
+                t.Commit();
+            }
+        }
+
+        /// <summary>The box of a floor in plan as "minX,minY,maxX,maxY" in whole millimetres.</summary>
+        static string PlanBox(Floor floor)
+        {
+            BoundingBoxXYZ b = floor.get_BoundingBox(null);
+            // Adding 0.0 turns a rounded negative zero into 0; newer runtimes would print "-0".
+            return string.Join(",", new[] { b.Min.X, b.Min.Y, b.Max.X, b.Max.Y }.Select(v => Math.Round(v * 304.8) + 0.0));
+        }
+
+        /// <summary>The plan boxes of all floors, sorted so that creation order does not matter.</summary>
+        static IEnumerable<string> PlanBoxes(AddinHost host) => host.All<Floor>().Select(f => PlanBox(f)).OrderBy(v => v, StringComparer.Ordinal);
+
+        /// <summary>The elevation of a floor's upper face in whole millimetres.</summary>
+        static double Top(Floor floor) => Math.Round(floor.get_BoundingBox(null).Max.Z * 304.8);
+
+        /// <summary>
+        /// Lays a slab in the active view by a point pick in mm and returns its id. Single fails
+        /// the test unless the run adds exactly one floor.
+        /// </summary>
+        static ElementId LaySlab(AddinHost host, double x, double y)
+        {
+            List<ElementId> before = host.All<Floor>().Select(f => f.Id).ToList();
+            TSelectPointElement.m_selectMethod = TSelectMethod.One;
+            Assert.Equal(Result.Succeeded, host.Run("TEleAutoSlab", AddinHost.Mm(x, y)));
+            return host.All<Floor>().Select(f => f.Id).Single(id => !before.Contains(id));
+        }
+
+        /// <summary>
         /// In the first run, either a point at the bay centre or a window with 500 mm of margin
         /// must make one 6000 x 4000 floor. In the second run, a point pick on that floor with the
         /// static m_fHeigh at -0.05 must set the floor's height offset to -50 mm.
@@ -85,9 +133,8 @@
             TSelectPointElement.m_selectMethod = window ? TSelectMethod.Rectangle : TSelectMethod.One;
             object pick = window ? new Autodesk.Revit.UI.Selection.PickedBox(AddinHost.Mm(-500, -500), AddinHost.Mm(6500, 4500)) : (object)AddinHost.Mm(3000, 2000);
             Assert.Equal(Result.Succeeded, host.Run("TEleAutoSlab", pick));
-            // Single fails the test unless exactly one floor was made.
-            BoundingBoxXYZ b = host.All<Floor>().Single().get_BoundingBox(null);
-            Assert.Equal(new[] { 6000.0, 4000 }, new[] { b.Max.X - b.Min.X, b.Max.Y - b.Min.Y }.Select(v => System.Math.Round(v * 304.8)));
+            // One entry means exactly one floor, and its box must lie on the bay itself.
+            Assert.Equal(new[] { "0,0,6000,4000" }, PlanBoxes(host));
             // The second run passes a point, so the mode has to be One whichever case ran first.
             TSelectPointElement.m_selectMethod = TSelectMethod.One;
             System.Reflection.FieldInfo heigh = host.Addin.GetType("PrivoNia.TEleAutoSlab").GetField("m_fHeigh");
@@ -99,6 +146,8 @@
             // Single again, so picking an existing slab must change it rather than add a floor.
             // The value is in feet, is converted to mm and is compared to 3 decimal places.
             Assert.Equal(-50, host.All<Floor>().Single().get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).AsDouble() * 304.8, 3);
+            // The new height leaves the slab where it was in plan.
+            Assert.Equal(new[] { "0,0,6000,4000" }, PlanBoxes(host));
         }
 
         [Fact]
@@ -108,9 +157,24 @@
             // The Action is passed to Run. Click finds the form through OpenForms, so the click
             // only works while FormParamSlab is shown.
             Assert.Equal(Result.Succeeded, host.Run("TEleAutoSlab", (Action)(() => Click<FormParamSlab>("所有开间自动布现浇板"))));
-            // There is one floor per bay. Sorted by width they give 2500 and 3500, the two sides
-            // of the split wall.
-            Assert.Equal(new[] { 2500.0, 3500 }, host.All<Floor>().Select(f => f.get_BoundingBox(null)).Select(b => System.Math.Round((b.Max.X - b.Min.X) * 304.8)).OrderBy(v => v));
+            // There is one floor per bay, and the two meet on the split wall.
+            Assert.Equal(new[] { "0,0,2500,4000", "2500,0,6000,4000" }, PlanBoxes(host));
+        }
+
+        /// <summary>
+        /// A point in one of two bays fills that bay alone. A point in the other bay then adds the
+        /// second slab and leaves the first in place.
+        /// </summary>
+        [Theory]
+        [InlineData(1250.0, 4250.0, "0,0,2500,4000")]
+        [InlineData(4250.0, 1250.0, "2500,0,6000,4000")]
+        public void AutoSlabPointFillsOnlyThePickedBay(double first, double second, string box)
+        {
+            AddinHost host = Bay(6000, 4000, 2500);
+            LaySlab(host, first, 2000);
+            Assert.Equal(new[] { box }, PlanBoxes(host));
+            LaySlab(host, second, 2000);
+            Assert.Equal(new[] { "0,0,2500,4000", "2500,0,6000,4000" }, PlanBoxes(host));
         }
 
         /// <summary>Bays x 0/5000/9000, y 0/4500/7500 on 标高 2: walls on y = 0, x = 5000 and x = 9000, beams on x = 0, y = 4500 and y = 7500, an architectural wall across the x = 0 beam;
@@ -123,16 +187,10 @@
             Level l1 = host.All<Level>().First(l => l.Name == "标高 1"), l2 = host.All<Level>().First(l => l.Name == "标高 2");
             doc.ActiveView = host.All<ViewPlan>().First(v => v.GenLevel?.Id == l2.Id);
             Walls(host, l1, l2, new[] { Line.CreateBound(AddinHost.Mm(0, 0), AddinHost.Mm(9000, 0)), Line.CreateBound(AddinHost.Mm(5000, 0), AddinHost.Mm(5000, 7500)), Line.CreateBound(AddinHost.Mm(9000, 0), AddinHost.Mm(9000, 7500)) });
-            using (var t = new Transaction(doc, "beams"))
+            Beams(host, l2, new[] { new[] { 0.0, 0, 0, 7500 }, new[] { 0.0, 4500, 9000, 4500 }, new[] { 0.0, 7500, 9000, 7500 } });
+            using (var t = new Transaction(doc, "architectural wall"))
             {
                 t.Start();
-                // The beam family is read from the FamilyLib folder beside the add-in assembly.
-                doc.LoadFamily(Path.Combine(Path.GetDirectoryName(host.Addin.Location), "FamilyLib", "框架", "混凝土", "GS-矩形框架-混凝土.rfa"), out Family f);
-                var s = (FamilySymbol)doc.GetElement(f.GetFamilySymbolIds().First());
-                // Each array holds x1, y1, x2, y2 in mm. The beams lie at z = 3000 mm and are
-                // hosted on 标高 2.
-                foreach (double[] b in new[] { new[] { 0.0, 0, 0, 7500 }, new[] { 0.0, 4500, 9000, 4500 }, new[] { 0.0, 7500, 9000, 7500 } })
-                    doc.Create.NewFamilyInstance(Line.CreateBound(AddinHost.Mm(b[0], b[1], 3000), AddinHost.Mm(b[2], b[3], 3000)), s, l2, Autodesk.Revit.DB.Structure.StructuralType.Beam);
                 // The last argument false makes this wall non-structural. It runs from x = -1000
                 // to 1000 at y = 2000 and is 3000 mm tall.
                 Wall.Create(doc, Line.CreateBound(AddinHost.Mm(-1000, 2000), AddinHost.Mm(1000, 2000)), host.All<WallType>().First().Id, l1.Id, 3000 / 304.8, 0, false, false);
@@ -145,38 +203,31 @@
             // The y = 4500 beam splits each wall bay into parts 4500 and 3000 deep. The
             // architectural wall at y = 2000 adds no slab edge, because no floor has a side at
             // 2000. Sorting the strings makes the check independent of creation order.
-            Assert.Equal(new[] { "0,0,5000,4500", "0,4500,5000,7500", "5000,0,9000,4500", "5000,4500,9000,7500" }, host.All<Floor>().Select(fl => fl.get_BoundingBox(null))
-                .Select(b => string.Join(",", new[] { b.Min.X, b.Min.Y, b.Max.X, b.Max.Y }.Select(v => Math.Round(v * 304.8)))).OrderBy(v => v));
-        }
-
-        /// <summary>A bay of 300x600 beams on 标高 2, the one on y = 4500 left-justified: the slab reaches its centre line, 150 off the location line.</summary>
-        [Fact]
-        public void AutoSlabReachesTheCentreOfASideJustifiedBeam()
+            Assert.Equal(new[] { "0,0,5000,4500", "0,4500,5000,7500", "5000,0,9000,4500", "5000,4500,9000,7500" }, PlanBoxes(host));
+        }
+
+        /// <summary>A bay of 300x600 beams on 标高 2, one of them or none left-justified: the slab reaches that beam's centre line, 150 off the location line.</summary>
+        [Theory]
+        [InlineData(-1, "0,0,6000,4500")]
+        [InlineData(0, "0,-150,6000,4500")]
+        [InlineData(1, "0,0,6150,4500")]
+        [InlineData(2, "0,0,6000,4650")]
+        [InlineData(3, "-150,0,6000,4500")]
+        public void AutoSlabReachesTheCentreOfASideJustifiedBeam(int justified, string box)
         {
             var host = new AddinHost();
             Document doc = host.Doc;
             Level l2 = host.All<Level>().First(l => l.Name == "标高 2");
             doc.ActiveView = host.All<ViewPlan>().First(v => v.GenLevel?.Id == l2.Id);
-            using (var t = new Transaction(doc, "beams"))
-            {
-                t.Start();
-                doc.LoadFamily(Path.Combine(Path.GetDirectoryName(host.Addin.Location), "FamilyLib", "框架", "混凝土", "GS-矩形框架-混凝土.rfa"), out Family f);
-                var s = (FamilySymbol)doc.GetElement(f.GetFamilySymbolIds().First());
-                // The four beams run head to tail round a 6000 x 4500 bay.
-                foreach (double[] b in new[] { new[] { 0.0, 0, 6000, 0 }, new[] { 6000.0, 0, 6000, 4500 }, new[] { 6000.0, 4500, 0, 4500 }, new[] { 0.0, 4500, 0, 0 } })
-                {
-                    FamilyInstance beam = doc.Create.NewFamilyInstance(Line.CreateBound(AddinHost.Mm(b[0], b[1], 3000), AddinHost.Mm(b[2], b[3], 3000)), s, l2, Autodesk.Revit.DB.Structure.StructuralType.Beam);
-                    if (b[1] == 4500 && b[3] == 4500) beam.get_Parameter(BuiltInParameter.Y_JUSTIFICATION).Set(0);   // YJustification.Left
-                }
-                t.Commit();
-            }
+            // The four beams run head to tail, counter-clockwise round a 6000 x 4500 bay, so left
+            // justification puts the body of any of them outside its location line.
+            Beams(host, l2, new[] { new[] { 0.0, 0, 6000, 0 }, new[] { 6000.0, 0, 6000, 4500 }, new[] { 6000.0, 4500, 0, 4500 }, new[] { 0.0, 4500, 0, 0 } }, justified);
             // Set explicitly, because the pick below is a PickedBox.
             TSelectPointElement.m_selectMethod = TSelectMethod.Rectangle;
             Assert.Equal(Result.Succeeded, host.Run("TEleAutoSlab", new Autodesk.Revit.UI.Selection.PickedBox(AddinHost.Mm(-500, -500), AddinHost.Mm(6500, 5000))));
-            BoundingBoxXYZ box = host.All<Floor>().Single().get_BoundingBox(null);
-            // Only the edge on the justified beam moves, to 4500 + 300 / 2 = 4650. The other three
-            // edges stay on their beams' location lines at 0, 0 and 6000.
-            Assert.Equal("0,0,6000,4650", string.Join(",", new[] { box.Min.X, box.Min.Y, box.Max.X, box.Max.Y }.Select(v => Math.Round(v * 304.8))));
+            // Only the edge on the justified beam moves, outward by 300 / 2 = 150. The other edges
+            // stay on their beams' location lines.
+            Assert.Equal(new[] { box }, PlanBoxes(host));
         }
 
         /// <summary>
@@ -213,14 +264,16 @@
             // ToList reads the four existing wall curves before Walls adds new walls. A lazy query
             // here would also pick up the walls being created.
             Walls(host, l2, l3, host.All<Wall>().Select(w => ((LocationCurve)w.Location).Curve).ToList());
-            TSelectPointElement.m_selectMethod = TSelectMethod.One;
             // Keeps the 标高 2 view, so the stair command can run from it after the 标高 3 slab is
             // placed.
             View v2 = doc.ActiveView;
-            host.Run("TEleAutoSlab", AddinHost.Mm(1350, 3000));
+            ElementId lower = LaySlab(host, 1350, 3000);
             // The second slab run uses the 标高 3 plan, so it places the slab on the upper storey.
             doc.ActiveView = v3;
-            host.Run("TEleAutoSlab", AddinHost.Mm(1350, 3000));
+            ElementId upper = LaySlab(host, 1350, 3000);
+            // Both storeys hold a slab over the stairwell, so finding none later means removal.
+            Assert.Equal(new[] { "0,0,2700,6000", "0,0,2700,6000" }, PlanBoxes(host));
+            Assert.Equal(new[] { 3000.0, 7500 }, new[] { lower, upper }.Select(id => Top((Floor)doc.GetElement(id))));
             using (var t = new Transaction(doc, "same model"))
             {
                 t.Start();
@@ -254,25 +307,46 @@
             Assert.Empty(host.All<Autodesk.Revit.DB.Architecture.Stairs>());
         }
 
-        [Fact]
-        public void CornerSlabMakesTheFloorOfThePickedCorners()
+        /// <summary>A 4000 x 3000 slab from (x,y), in the lower left or the upper right of the bay.</summary>
+        [Theory]
+        [InlineData(0.0, 0.0, "0,0,4000,3000")]
+        [InlineData(2000.0, 1000.0, "2000,1000,6000,4000")]
+        public void CornerSlabMakesTheFloorOfThePickedCorners(double x, double y, string box)
         {
             AddinHost host = Bay(6000, 4000);
-            Assert.Equal(Result.Succeeded, host.Run("TEleCornerSlab", AddinHost.Mm(0, 0, 3000), AddinHost.Mm(4000, 0, 3000), AddinHost.Mm(4000, 3000, 3000), AddinHost.Mm(0, 3000, 3000)));
-            BoundingBoxXYZ b = host.All<Floor>().Single().get_BoundingBox(null);
-            Assert.Equal(new[] { 4000.0, 3000, 3000 }, new[] { b.Max.X - b.Min.X, b.Max.Y - b.Min.Y, b.Max.Z }.Select(v => System.Math.Round(v * 304.8)));
-        }
-
-        [Fact]
-        public void MakeStairReplacesTheStairwellSlab()
+            Assert.Equal(Result.Succeeded, host.Run("TEleCornerSlab", AddinHost.Mm(x, y, 3000), AddinHost.Mm(x + 4000, y, 3000), AddinHost.Mm(x + 4000, y + 3000, 3000), AddinHost.Mm(x, y + 3000, 3000)));
+            Assert.Equal(new[] { box }, PlanBoxes(host));
+            Assert.Equal(3000.0, Top(host.All<Floor>().Single()));
+        }
+
+        /// <summary>
+        /// Two 2700 x 6000 bays, each with its slab. wellX and nextX are the bay centres; the stair
+        /// takes the slab it is picked on and leaves the other one as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(1350.0, 4050.0, "2700,0,5400,6000")]
+        [InlineData(4050.0, 1350.0, "0,0,2700,6000")]
+        public void MakeStairLeavesTheSlabOfTheNextBay(double wellX, double nextX, string nextBox)
+        {
+            AddinHost host = Bay(5400, 6000, 2700);
+            ElementId well = LaySlab(host, wellX, 3000), next = LaySlab(host, nextX, 3000);
+            // The pick lies 200 mm inside the lower left corner of the stairwell bay.
+            Assert.Equal(Result.Succeeded, host.Run("TEleMakeStair", AddinHost.Mm(wellX - 1150, 200)));
+            Assert.DoesNotContain(well, host.All<Floor>().Select(f => f.Id));
+            Assert.Equal(nextBox, PlanBox(host.All<Floor>().Single(f => f.Id == next)));
+            Assert.Single(host.All<Autodesk.Revit.DB.Architecture.Stairs>());
+        }
+
+        [Theory]
+        [InlineData(200.0)]
+        [InlineData(2500.0)]
+        public void MakeStairReplacesTheStairwellSlab(double x)
         {
             AddinHost host = Bay(2700, 6000);
-            TSelectPointElement.m_selectMethod = TSelectMethod.One;
-            // One slab is laid at the bay centre. The stair pick at (200,200) then lands on that
-            // slab.
-            host.Run("TEleAutoSlab", AddinHost.Mm(1350, 3000));
-            ElementId well = host.All<Floor>().Single().Id;
-            Assert.Equal(Result.Succeeded, host.Run("TEleMakeStair", AddinHost.Mm(200, 200)));
+            // One slab is laid at the bay centre. The stair pick then lands on that slab, 200 mm
+            // from its left or its right edge.
+            ElementId well = LaySlab(host, 1350, 3000);
+            Assert.Equal(Result.Succeeded, host.Run("TEleMakeStair", AddinHost.Mm(x, 200)));
             // The original floor's id must be gone. The assert does not forbid a new floor in its
             // place.
             Assert.DoesNotContain(well, host.All<Floor>().Select(f => f.Id));
@@ -284,8 +358,8 @@
         public void MakeStairWithoutAStairTypeWarnsAndLeavesNoStairs()
         {
             AddinHost host = Bay(2700, 6000);
-            TSelectPointElement.m_selectMethod = TSelectMethod.One;
-            host.Run("TEleAutoSlab", AddinHost.Mm(1350, 3000));
+            // LaySlab checks that the slab is there, so the warning below is not for a missing one.
+            LaySlab(host, 1350, 3000);
             using (var t = new Transaction(host.Doc, "no stair type"))
             {
                 t.Start();
